The description text of a conversion rule never mentions its validity period, so a rule limited to certain dates reads the same as one that always applies. Include the start and end dates in the text whenever either is set, and leave undated rules reading as they do now.

Display goes straight from the target label to the fixed trigger line. StartDate and EndDate are both optional on the rule, but neither reaches the text, so someone reading two rules side by side cannot tell a limited promotion from a permanent one. The summary comment describes the same order: kind, source, amount, target, trigger.

I put the period on its own line between the target and the trigger, because the comment promises that the trigger comes last and I want that to stay true. A separate property for the period would leave every place that shows Display to fetch and join it, so building it here is simpler. The wording is made of two halves, one for the start and one for the end, which read properly alone and also join into one phrase. That avoids a separate branch for each combination. I print only year, month and day, since a time of day would be noise in a rule description.

Take a POINT rule. Today the text after the amount is 点[店内积分] followed directly by the trigger line, whatever the dates are. With StartDate 2024-03-01 and EndDate 2024-05-31, a line 有效期: 自 2024-03-01 起至 2024-05-31 止 appears between them. With only the end date set, that line is 有效期: 至 2024-05-31 止. With neither set, the outer condition is false and the text is exactly what it is now; rules built with just ProdId, Ref and Convt, as in the store handler tests, fall in this group.

A start later than the end is printed as given, because a description should show the stored values and not judge them. Whether the end day itself counts is decided by whatever applies the rule, which still has to be checked; the text makes no finer promise. Tests should pin down all four combinations of dates, including the unchanged undated text, and that the trigger line remains last. The summary comment needs to mention the new line and when it is left out.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Builds the text in order: the conversion kind, the source item in brackets, the Convt
         /// amount, then the target. For SERVICE the target is the destination product or service;
-        /// for MONEY or POINT it is a fixed unit label. A fixed trigger line always comes last.
+        /// for MONEY or POINT it is a fixed unit label. A validity line follows when StartDate or
+        /// EndDate is set; it names only the dates that are set, without the time of day, and is
+        /// left out when the rule has neither. A fixed trigger line always comes last.
         /// When both Product and Service are set, both descriptions are joined inside the brackets.
         /// A ConvertType other than these three adds neither the kind text nor a target label.
         /// </summary>
@@ -75,6 +77,14 @@
                 if(ConvertType == InStoreType.POINT)
                     type = type + "点[店内积分]";
 
+                if(StartDate != null || EndDate != null) {
+                    type = type + "\r\n有效期: ";
+                    if(StartDate != null)
+                        type = type + "自 " + StartDate.Value.ToString("yyyy-MM-dd") + " 起";
+                    if(EndDate != null)
+                        type = type + "至 " + EndDate.Value.ToString("yyyy-MM-dd") + " 止";
+                }
+
                 type = type + "\r\n触发条件: 生成发票/收据时";
 
                 return type;
